The log screen tests reach an album's log by spelling out the whole path by hand: open the albums list, wait for it, pick a row, wait for the album screen, go to the log, wait again. Only the first album's log is ever opened this way, so nothing checks that a second album's log shows only that album's rows. Nothing checks either that the error filter can be switched back off to give the full log again. Opening any album's log should take one step in a test, and these two behaviours should be covered.

The only test that uses the log screen today is LogPagesFiltersResendsAndCleansForOneAlbumAndForAll. It builds its data inline: it links "my box", adds a picture to Camera Roll and to Copy, maps both albums, and writes 25 Camera Roll rows plus one Copy row through Logged. It then walks to the log by hand. It calls phone.Do("Albums") and waits for an AlbumsViewModel whose Albums.Count() is 2. It picks row 0, waits for SelectAlbumViewModel, calls Do("GotoLog") and waits for LogViewModel. That is six lines of navigation plus about ten lines of setup, all inside one test, so a second log test would have to copy both.

The On class already has the right shape for this. On.Account goes from the main screen to the account at an index, and it waits for the list to be long enough before it picks. I want the same for logs: a static On.Log that runs the albums, pick, GotoLog path and returns the LogViewModel. The seeding moves into a private SeedLog helper next to Logged, because both log tests need the same two albums and the same 26 rows.

The wait condition needs care. On.Account waits for Accounts.Count > index. Copied to albums, that condition with index 0 would only wait for one album. The existing test waits for exactly two, and that matters: if the list is still loading, row 0 could be picked while only one album is present, and that might not be the album the test means. Loosening the wait would loosen the test. So On.Log takes the expected album count as a required argument and the index as an optional one. It waits for Albums.Count() == albums, just as the current line does. The old test then calls On.Log(phone, 2), which keeps its exact wait, pick of row 0 and screen checks. A test that wants Copy calls On.Log(phone, 2, 1).

SeedLog returns the Camera Roll album, because the old test still needs roll later. It uses roll.ID in the final database count and passes roll to SelectionChangedCommand. The Copy album is only used to build its one Logged row, so the helper can keep it local. The comment that described the 25 rows, with errors where i % 10 == 0 and one Copy row at minute 30, moves onto the helper's summary. That way the description stays next to the data it describes. The line "Album roll = SeedLog(phone);" in the old test keeps the same variable name, so nothing further down changes. The "Three steps back: log, album picker and albums list" comment is still true, because On.Log goes through the same three screens.

The new test opens Copy first. Copy holds a single row, u30, which is not an error row. So its log should hold exactly that one row on a single page, and CurrentPage and MaxPageNumber should both read 1. The old test shows that a one-page filtered log reports 1 and 1, and a freshly opened single-page log is probably the same. When ChangeLogFilter switches to errors only, the log should become empty and ShowLogText should read "show all", as the old test already shows for the filtered state. A second ChangeLogFilter should make the label something other than "show all" and bring u30 back. I check the label with NotEqual because the file never pins down the unfiltered text, and I don't want to invent it.

After that, three Back calls return to the main screen, as in the old test, and On.Log(phone, 2) opens Camera Roll. Turning the filter on should give u20, u10, u0, which are the three rows where the minute is a multiple of 10. Turning it off again should give back two pages and 20 rows on page 1 with u24 first, which matches what the old test sees right after opening. I also check that u30 is absent from that page. Copy's row has the newest time (10:30), so if the album filter were ignored it would sort to the top of page 1. Its absence shows the log is limited to the album.

Here is a worked example. Under the current code, Camera Roll's log at open gives MaxPageNumber 2, 20 rows, u24 first. After NextPage twice it gives CurrentPage 2 and u4 to u0. The filter then gives page 1 of 1 with u20, u10, u0. Nothing ever turns the filter back off. Under the new test, Camera Roll with the filter on and then off gives CurrentPage 1, MaxPageNumber 2, 20 rows, u24 first, and no u30. Copy opened at index 1 gives page 1 of 1 with only u30, an empty list when filtered, and u30 again after unfiltering.

There are some edge cases I'm relying on. Index 1 should be Copy, because index 0 showed Camera Roll rows in the existing test and there are only two albums. That is probably stable, since the list presumably orders albums the same way each time. I am also assuming the filter starts off when a fresh LogViewModel opens. The old test opens Camera Roll's log, and page 1 holds 20 rows including non-error u24, so the first open is unfiltered. The new test does not depend on the filter state carrying over between screens: it toggles on and off inside each log it opens. I avoid asserting PanelChangePage for the single-page case, because the code only shows its value for two pages.

The header comment describes the On helper and says extra rows are written straight into the database. It gets a sentence naming On.Account and On.Log as the path helpers and SeedLog as the shared row writer, so the overview stays accurate. No existing assertion is dropped or weakened. The old test keeps every check it has, and the only difference is that its setup and navigation now run through the helpers.

I considered giving On.Log a default album count, so that On.Log(phone) would work alone. But any sensible default would either wait for too little or guess how many albums a test made. The caller always knows how many albums it mapped, so asking for the number keeps the wait exact and costs one argument.

Apart from Assert.DoesNotContain and Assert.NotEqual, all calls in the new lines already appear in the file in the same form: Do, Pick, Back, On.Screen, the Db calls, Enumerable.Range, Select, Append, and the other xunit asserts. Assert.DoesNotContain and Assert.NotEqual come from xunit, which is already imported. So no new using directives are needed.

@@ -2,10 +2,11 @@
  * Drives the app's screens through a started Phone the way a user would, then checks view-model
  * state, shown messages and database rows after each step. The On helper polls phone.Screen until
  * a view model of the wanted type appears and, optionally, passes a readiness test, so each step
- * waits for the asynchronous navigation of the one before. Accounts and mappings are made through
- * the phone. Extra sent rows are written straight into the database (Db) when a screen needs log
- * or total data. Each test starts its own phone, and a restarted phone still sees what the earlier
- * one saved.
+ * waits for the asynchronous navigation of the one before; On.Account and On.Log walk the usual
+ * path from the main screen to an account or to an album's log. Accounts and mappings are made
+ * through the phone. Extra sent rows are written straight into the database (Db) when a screen
+ * needs log or total data; SeedLog writes the rows the log tests share. Each test starts its own
+ * phone, and a restarted phone still sees what the earlier one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
             Screen<AccountsViewModel>(phone, v => v.Accounts.Count > index);
             phone.Pick("Accounts", index);
             return Screen<AccountViewModel>(phone);
+        }
+
+        /// <summary>From the main screen to the log of the album at that index.</summary>
+        public static LogViewModel Log(Phone phone, int albums, int index = 0)
+        {
+            // Waits until the albums list holds exactly albums entries before picking, so the row
+            // at index is the album the caller means and not one from a list still loading.
+            phone.Do("Albums");
+            Screen<AlbumsViewModel>(phone, v => v.Albums.Count() == albums);
+            phone.Pick("Albums", index);
+            Screen<SelectAlbumViewModel>(phone);
+            phone.Do("GotoLog");
+            return Screen<LogViewModel>(phone);
         }
 
         public static bool Shown(Phone phone, string text)
@@ -222,28 +236,32 @@
             };
         }
 
-        [Fact]
-        public void LogPagesFiltersResendsAndCleansForOneAlbumAndForAll()
-        {
-            using var phone = Phone.Start();
-            MainViewModel main = (MainViewModel)phone.Screen;
-            ICommand gotoLog = main.GotoLogCommand; // read once, as the page's binding does
+        /// <summary>
+        /// Links "my box", maps Camera Roll and Copy to it and writes their log rows: 25 Camera Roll
+        /// rows at minutes 0–24, errors where i % 10 == 0 (minutes 0, 10 and 20), plus one Copy row
+        /// at minute 30 without error. Returns the Camera Roll album.
+        /// </summary>
+        private static Album SeedLog(Phone phone)
+        {
             phone.LinkAccount("Box", name: "my box");
             Phone.AddPicture("Camera Roll", "a.jpg", On.Shot);
             Phone.AddPicture("Copy", "a.jpg", On.Shot);
             phone.Map("my box", "Camera Roll", new string[0]);
             phone.Map("my box", "Copy", new string[0]);
             Album roll = Db.GetAlbums("Camera Roll").Single(), copy = Db.GetAlbums("Copy").Single();
-            // 25 Camera Roll rows at minutes 0–24, errors where i % 10 == 0 (minutes 0, 10 and
-            // 20), plus one Copy row at minute 30.
             Db.SaveItems(Enumerable.Range(0, 25).Select(i => Logged(roll, i, i % 10 == 0)).Append(Logged(copy, 30, false)));
-
-            phone.Do("Albums");
-            On.Screen<AlbumsViewModel>(phone, v => v.Albums.Count() == 2);
-            phone.Pick("Albums", 0);
-            On.Screen<SelectAlbumViewModel>(phone);
-            phone.Do("GotoLog");
-            LogViewModel log = On.Screen<LogViewModel>(phone);
+            return roll;
+        }
+
+        [Fact]
+        public void LogPagesFiltersResendsAndCleansForOneAlbumAndForAll()
+        {
+            using var phone = Phone.Start();
+            MainViewModel main = (MainViewModel)phone.Screen;
+            ICommand gotoLog = main.GotoLogCommand; // read once, as the page's binding does
+            Album roll = SeedLog(phone);
+
+            LogViewModel log = On.Log(phone, 2);
             // 25 rows at 20 per page make 2 pages, newest first, so u24 opens page 1.
             Assert.Equal(2, log.MaxPageNumber);
             Assert.Equal(Visibility.Visible, log.PanelChangePage);
@@ -296,5 +314,40 @@
             Assert.Empty(log.Log);
             Assert.Equal(25, Db.Album_Content(roll.ID).Count(c => c.UploadName.StartsWith("u")));
         }
+
+        [Fact]
+        public void EachAlbumsLogHoldsOnlyItsOwnRowsAndTheErrorFilterTurnsBackOff()
+        {
+            using var phone = Phone.Start();
+            SeedLog(phone);
+            // Index 1 of the albums list is Copy, whose only row is u30 and has no error, so the
+            // error filter empties the log and turning it off brings u30 back.
+            LogViewModel log = On.Log(phone, 2, 1);
+            Assert.Equal(new[] { 1, 1 }, new[] { log.CurrentPage, log.MaxPageNumber });
+            Assert.Equal("u30", Assert.Single(log.Log).UploadName);
+            phone.Do("ChangeLogFilter");
+            Assert.Equal("show all", log.ShowLogText);
+            Assert.Empty(log.Log);
+            phone.Do("ChangeLogFilter");
+            Assert.NotEqual("show all", log.ShowLogText);
+            Assert.Equal("u30", Assert.Single(log.Log).UploadName);
+
+            // Back to the main screen, then into Camera Roll's log: filtering down to its three
+            // error rows and back restores both pages, with u24 opening page 1.
+            phone.Back();
+            phone.Back();
+            phone.Back();
+            On.Screen<MainViewModel>(phone);
+            log = On.Log(phone, 2);
+            phone.Do("ChangeLogFilter");
+            Assert.Equal(new[] { "u20", "u10", "u0" }, log.Log.Select(c => c.UploadName));
+            phone.Do("ChangeLogFilter");
+            Assert.Equal(new[] { 1, 2 }, new[] { log.CurrentPage, log.MaxPageNumber });
+            Assert.Equal(20, log.Log.Count);
+            Assert.Equal("u24", log.Log[0].UploadName);
+            // Copy's u30 is the newest row of all, so it would open page 1 if the log were not
+            // limited to Camera Roll.
+            Assert.DoesNotContain(log.Log, c => c.UploadName == "u30");
+        }
     }
 }
